Assigning TypPlatby on the other-income invoice type lookup goes wrong in unusual cases. Letters other than the documented E and S, including null or empty, are accepted and quietly leave only the O rows. An empty base filter produces a broken row filter, and a base filter containing OR lets rows through whatever their charakter.

Please make every assignment either filter correctly or fail clearly. Anything but E or S should raise ArgumentException and leave the previous letter and filter alone. Lower case and surrounding spaces should be tolerated, with the property then returning the plain capital letter.

The TypPlatby setter does two things today. It stores whatever it is given, and if CurrentDataView exists it sets RowFilter to the text from VratRowFilter, followed by " AND charakter in ('O','", the letter, and "')". Both the letter and the base filter go in as they come, so the result is only right when both have the shape the setter silently expects. The property comment says "E nebo S", but nothing holds callers to that.

The letter is the first gap. With a base filter of x=1 and an assignment of "X", the present line yields x=1 AND charakter in ('O','X'). That is a perfectly valid expression, so nothing fails; the user simply sees the O rows and perhaps concludes that the others do not exist. Null behaves much the same, because concatenating null adds nothing and the list becomes ('O',''). The mistake sits in the calling code, yet it shows up as missing rows in a popup, which is a hard place to trace it from.

The second gap is the base filter. If VratRowFilter gives an empty string, assigning "S" produces a filter that starts with AND and has no left operand. The data view cannot parse that, so a correct letter ends in an expression error that has nothing to do with the letter. Whether VratRowFilter returns an empty string in this control's normal setup still has to be checked, but having no base condition is an ordinary state for a row filter and the setter should cope with it.

The third gap is quieter. In a row filter AND binds tighter than OR. With a base of a=1 OR b=2 and the letter S, the present text reads a=1 OR b=2 AND charakter in ('O','S'), which means that every row with a=1 passes regardless of its charakter. That contradicts the stated purpose, which is that only O or the chosen letter gets through. Wrapping the base gives (a=1 OR b=2) AND charakter in ('O','S'), and the restriction then applies to all rows.

For the letter I prefer refusing to falling back. Replacing an unknown value with E would hide the same mistake behind a different wrong list, and ignoring the assignment would leave the caller believing it had worked. An ArgumentException points straight at the faulty assignment. The header says that setup errors are caught in a message box, but a bad property value is a programming error on the caller's side, so I do not want to turn it into a dialog that the code then carries on past.

I do want to be lenient about form. String comparison in a data table ignores case unless the table is told otherwise, so an assignment of "s" probably selects the right rows today, and refusing it would break something that works. I therefore trim the value and upper-case it with the invariant culture before comparing. The visible consequence is that after assigning " s " the property returns "S" and no longer the raw text. That seems the better contract for something described as a single payment letter, and the property comment should say so.

The order inside the setter matters. The check has to finish before typPlatby is assigned, so that a refused value leaves the old letter in place and never reaches RowFilter. Calling the check on the right-hand side of the assignment gives exactly that. It also means that a bad letter is refused while CurrentDataView is still null, where today it would be stored without any sign of trouble.

For the base filter I considered adding brackets only when the text contains OR. That would mean searching an expression for a word that may also stand inside a literal or a column name, which is fragile for no gain. Always bracketing a non-blank base is simpler and does not alter what a plain condition means. The text does change: x=1 with S becomes (x=1) AND charakter in ('O','S'). Only code that compares the RowFilter string itself would notice, which is probably nobody, but it deserves a quick search.

When the base is null, empty or only spaces, the charakter condition stands alone. For S that is charakter in ('O','S'), with no leading AND. I keep the composition in a small private method that takes the base filter as a parameter, so the blank case and the bracketed case sit side by side and the setter stays short.

Some things should remain as they are. The filter is still rebuilt from VratRowFilter on each assignment, so repeated assignments do not pile up conditions. With no data view, an accepted letter is still only stored. The two accepted letters become private constants, since the check both compares against them and returns them. The header comment and the example in the setter comment need to match the new behaviour.

Tests should pin down the filter text for S with three bases: x=1, an empty string, and a=1 OR b=2. The last one is best checked on real rows too, including a row with a=1 and a charakter of E, which must disappear under S. For the letter, "E", "S" and " s " should be accepted, with the last read back as "S". Null, an empty string, "X" and "ES" should each raise ArgumentException, after which both TypPlatby and RowFilter still hold their earlier values.

@@ -2,7 +2,8 @@
  * Configures a lookup control whose popup shows code, description, account and drawing columns,
  * and catches any setup error in a message box. TypPlatby holds a single payment letter, E by
  * default. Each assignment rewrites the data view's RowFilter so that only rows whose charakter is
- * O or the chosen letter pass, added to the base filter from VratRowFilter.
+ * O or the chosen letter pass, added to the base filter from VratRowFilter when there is one.
+ * Only E and S are accepted; any other value is refused with an ArgumentException.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public class CiselnikDruhFAOstatniPrijmy : CYVETO.WinControls.Custom.AvCiselnik, AvICiselnik
     {
         private System.ComponentModel.Container components = null;
+
+        // The only payment letters that TypPlatby accepts.
+        private const string PlatbaE = "E";
+        private const string PlatbaS = "S";
 
         public CiselnikDruhFAOstatniPrijmy()
         {
@@ -50,8 +55,10 @@
         private string typPlatby = "E";
 
         /// <summary>
-        /// E nebo S
+        /// E nebo S. Letter case and surrounding spaces are ignored; the plain capital letter is
+        /// stored. Any other value is refused and the previous letter and filter stay in place.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is neither E nor S.</exception>
         public string TypPlatby
         {
             get
@@ -60,15 +67,16 @@
             }
             set
             {
-                typPlatby = value;
+                // Throws before anything is stored, so a refused value changes nothing.
+                typPlatby = NormalizujTypPlatby(value);
 
                 if (CurrentDataView != null)
                 {
                     // The filter is rebuilt from VratRowFilter on every set rather than appended
                     // to the current RowFilter, so repeated sets do not stack conditions. Example:
-                    // base filter x=1 with TypPlatby S gives x=1 AND charakter in ('O','S'). While
-                    // CurrentDataView is null the letter is only stored.
-                    CurrentDataView.RowFilter = VratRowFilter() + " AND charakter in ('O','" + typPlatby + "')";
+                    // base filter x=1 with TypPlatby S gives (x=1) AND charakter in ('O','S').
+                    // While CurrentDataView is null the letter is only stored.
+                    CurrentDataView.RowFilter = SlozFiltrTypuPlatby(VratRowFilter());
                 }
             }
         }
@@ -88,6 +96,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the payment letter as a plain capital E or S, or throws when the value is
+        /// neither of them.
+        /// </summary>
+        private static string NormalizujTypPlatby(string hodnota)
+        {
+            if (hodnota != null)
+            {
+                string pismeno = hodnota.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+                if (pismeno == PlatbaE || pismeno == PlatbaS)
+                {
+                    return pismeno;
+                }
+            }
+
+            throw new ArgumentException("TypPlatby musí být E nebo S.", "value");
+        }
+
+        /// <summary>
+        /// Joins the base filter with the condition on charakter. A blank base filter is left out,
+        /// any other is put in brackets so that an OR inside it cannot bypass the condition.
+        /// </summary>
+        private string SlozFiltrTypuPlatby(string zakladniFiltr)
+        {
+            string podminka = "charakter in ('O','" + typPlatby + "')";
+
+            if (zakladniFiltr == null || zakladniFiltr.Trim().Length == 0)
+            {
+                return podminka;
+            }
+
+            return "(" + zakladniFiltr + ") AND " + podminka;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
